The generic popup decides in three separate places what to display for a piece of text: the option label in AddOption, and the title and the message in UpdatePopup. Each spells out the same rule in full, namely to use the dictionary phrase if there is one and otherwise show the text as given. Anyone adjusting that rule has to find and change all three, and a missed one would make a popup treat its buttons differently from its title. Please have the rule stated once. What popups display, and when each text is resolved, must stay exactly as today.

AddOption asks the dictionary for a phrase matching the label, adds that phrase to m_OptionLabels when it is not null, and adds the raw label otherwise. UpdatePopup does the same for m_Title and m_Message: two lookups into titlePhrase and messagePhrase, then two if/else blocks that each choose between the phrase and the field. That is one decision written three times, and the only differences are the input string and what receives the result.

The cost is less the length than the risk of drift. Whether text is a key or a literal is a single policy of this popup, and nothing ties the three copies together. If someone changed the fallback for titles alone, a popup could show a translated heading above buttons that follow another rule, and nothing would fail to compile. The comment above the lookups in UpdatePopup also mentions only the title, although the message is handled identically just below it, so the code already describes itself incompletely.

I want a small private static method on the popup class, GetPhraseOrLiteral, which takes the text, asks the dictionary, and returns the phrase or the text itself. It has to be static because AddOption belongs to the nested PopupData class, which has no popup instance to call through. A nested class in C# may use its enclosing type's private static members by their simple name, so the method can stay private and the popup's public surface does not grow. I place it directly before UpdatePopup, where two of its three uses are.

Another route is to resolve title and message when they are assigned, as labels are resolved when they are added, and leave UpdatePopup with plain strings. I reject that because it changes timing: the title and message are looked up each time UpdatePopup draws them, so a value altered between draws is picked up, whereas a label is stored already resolved. Moving label lookup into UpdatePopup would be the mirror image of the same problem, since m_OptionLabels would then hold raw text that other code may read. I only want to share the rule and leave each call where it happens now.

Take a label "Yes". Today, if GetPhrase returns "Oui", "Oui" goes into m_OptionLabels; if it returns null, "Yes" goes in. With the shared method, AddOption adds whatever GetPhraseOrLiteral("Yes") returns, which is "Oui" in the first case and "Yes" in the second. For a title such as "Welcome back" with no matching phrase, titlePhrase is null today and m_Title.SetText receives "Welcome back"; afterwards the method returns its argument and SetText receives the same string.

The edge that matters is the exact test. The present code compares with null only, so an empty phrase counts as found and is displayed as empty. I keep that comparison and do not move to an empty-string check, which would quietly alter what appears. An empty or null input is also passed to GetPhrase just as it is now, with no new guard. The bankruptcy popup in GameWallet sets a title that has already been through a dictionary call and adds the labels "No" and "Yes"; both kinds of input keep the treatment they get today.

There is one small shift in order. At present both lookups finish before either SetText call; afterwards the title is looked up and set, and then the message is looked up and set. That would matter only if setting the title text affected a dictionary lookup, which is very unlikely for a text element. The font sizes are still applied after both texts, and AddOption still adds the label before the callback and the background, so index i keeps describing the same button in each list.

AddOption's signature and its defaults do not move, so callers need no attention. A test worth having would cover a known key and an unknown string for each of label, title and message, and expect the phrase in the first case and the unchanged string in the second. It should also change m_Title between two draws and check that the second draw shows the new value, since that pins down the timing I am deliberately preserving.

@@ -86,15 +86,7 @@
         /// </summary>
         public void AddOption(string label, GenericPopupCallback callback = null, string backgroundImg = "SVG/PNG/Lozenge_Button.png")
         {
-            string phrase = DictionaryManager.Instance().GetDictionary().GetPhrase(label);
-            if (phrase != null)
-            {
-                m_OptionLabels.Add(phrase);
-            }
-            else
-            {
-                m_OptionLabels.Add(label);
-            }
+            m_OptionLabels.Add(GetPhraseOrLiteral(label));
 
             m_OptionCallbacks.Add(callback);
             m_OptionBackgrounds.Add(backgroundImg);
@@ -305,6 +297,20 @@
         }
     }
 
+    /// <summary>
+    /// Gives the dictionary phrase for the text, or the text itself when no phrase is found. Popup
+    /// titles, messages and option labels are all resolved here.
+    /// </summary>
+    private static string GetPhraseOrLiteral(string text)
+    {
+        string phrase = DictionaryManager.Instance().GetDictionary().GetPhrase(text);
+        if (phrase != null)
+        {
+            return phrase;
+        }
+        return text;
+    }
+
     private void UpdatePopup()
     {
         if (m_PopupData.m_ForceClosed)
@@ -322,27 +328,9 @@
         m_LayoutTwoButtons.SetVisible(m_CurrentLayout == Layout.eTwoButtons);
         m_LayoutThreeButtons.SetVisible(m_CurrentLayout == Layout.eThreeButtons);
 
-        // Grab the title from the dictionary if it exists, otherwise label it literally.
-        string titlePhrase = DictionaryManager.Instance().GetDictionary().GetPhrase(m_PopupData.m_Title);
-        string messagePhrase = DictionaryManager.Instance().GetDictionary().GetPhrase(m_PopupData.m_Message);
-
-        if (titlePhrase != null)
-        {
-            m_Title.SetText(titlePhrase);
-        }
-        else
-        {
-            m_Title.SetText(m_PopupData.m_Title);
-        }
-
-        if (messagePhrase != null)
-        {
-            m_Message.SetText(messagePhrase);
-        }
-        else
-        {
-            m_Message.SetText(m_PopupData.m_Message);
-        }
+        // The title and the message may each be a dictionary key or literal text.
+        m_Title.SetText(GetPhraseOrLiteral(m_PopupData.m_Title));
+        m_Message.SetText(GetPhraseOrLiteral(m_PopupData.m_Message));
 
         m_Message.SetFontSize(m_PopupData.m_MessageFontSize);
         m_Title.SetFontSize(m_PopupData.m_TitleFontSize);
